An asset fetched once and then held on screen for a long time keeps ageing, because only another Get resets its count. UnloadCacheAssets can therefore unload it while it is still in use. Let callers protect a path with KeepCacheAsset and end that with UnkeepCacheAsset. Several holders of one path must not cancel each other, and ending protection should not cause immediate unloading. Unprotected paths behave as today.

UnloadCacheAssets walks a copy of the releaseCounts keys and unloads every path whose count is above 3. Retains raise that count, and Get resets it when it serves the path. So the count measures how recently somebody asked for the asset, not whether somebody still shows it. LoginBonusRewardItem and ShoppingCartItem each pass a path to Get and receive a Sprite in a callback. Any object that keeps such a sprite for a long time without asking again looks the same here as one that has gone away.

The caller is the only one who knows that the asset is still in use, so it needs a way to say so. Raising the limit of 3 would only postpone the problem and would hold every other asset in memory longer. Asking holders to repeat Get just to reset the count would work, but it turns a lookup into a heartbeat and depends on timing. An explicit hold on the path, tested at the point where the unload decision is made, leaves the ageing rule alone for everybody else.

I store the holds as a number per path and not as a plain set. Two screens may protect the same icon, and with a set the first one to finish would strip the protection from the second. With numbers, two calls to KeepCacheAsset give 2, one UnkeepCacheAsset leaves 1 and the path stays protected, and the second removes the entry. An UnkeepCacheAsset for a path nobody holds returns without doing anything, so the number never goes below zero. The hold is keyed by path alone, so it can be taken before the asset has finished loading.

The release count goes on rising while a path is held, which matters at the end of the hold. Take a path with a count of 4. Today 4 > 3 is true and it is unloaded. With a hold, the second half of the condition is false and it stays. If the last hold then ended with the count still at 4, the very next sweep would drop it, so UnkeepCacheAsset resets the count and the path ages from 0 again. A path at 3 survives the sweep both now and afterwards, and an unheld path at 4 is still unloaded. Resources.UnloadUnusedAssets still runs at the end of every sweep.

The summary at the top says that paths above 3 are unloaded, which needs the exception added, as does the comment inside UnloadCacheAssets. A test should pin down four things: a held path at 4 survives, an unheld one at 4 does not, a path held twice survives one UnkeepCacheAsset, and a path whose last hold has just ended survives the next sweep. The hold covers only this sweep; any other place that unloads a path directly probably has its own reason to replace the asset, so I leave that alone.

@@ -5,7 +5,8 @@
  * needed, by waiting on a load already running, or by starting a new load through
  * AssetBundleLoader. Cached assets age through releaseCounts. RetainReleaseCountCacheAssets raises
  * every cached path's count, Get resets the count of a path it serves, and UnloadCacheAssets
- * unloads paths whose count is above 3. RetainReleaseCountCacheAssets also bumps
+ * unloads paths whose count is above 3, except those held through KeepCacheAsset.
+ * RetainReleaseCountCacheAssets also bumps
  * loadingGeneration, so loads started before it are discarded when they finish.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     //参照カウントを保持する辞書
     Dictionary<string, int> releaseCounts = new Dictionary<string, int>();
+
+    //UnloadCacheAssetsで破棄しないアセットの保護数を保持する辞書
+    Dictionary<string, int> keepCounts = new Dictionary<string, int>();
     
     //ロードしようとしてるアセットを保持する辞書
     HashSet<string> loadingAssets = new HashSet<string>();
@@ -408,14 +412,41 @@
         }
     }
 
+    /// <summary>
+    /// 指定したパスをUnloadCacheAssetsで破棄されないように保護する
+    /// </summary>
+    public void KeepCacheAsset(string path)
+    {
+        // Holds are counted, so each call needs its own UnkeepCacheAsset. The path does not have
+        // to be loaded yet.
+        if (!this.keepCounts.ContainsKey(path)) this.keepCounts.Add(path, 0);
+        this.keepCounts[path]++;
+    }
+
+    /// <summary>
+    /// KeepCacheAssetによる保護を1つ解除する
+    /// </summary>
+    public void UnkeepCacheAsset(string path)
+    {
+        if (!this.keepCounts.ContainsKey(path)) return;
+        this.keepCounts[path]--;
+        if (this.keepCounts[path] > 0) return;
+
+        this.keepCounts.Remove(path);
+        // The release count went on rising during the hold. It restarts here, so the next
+        // UnloadCacheAssets does not drop the path at once.
+        ResetReleaseCount(path);
+    }
+
     // キャッシュされてるオブジェクトを破棄する
     public void UnloadCacheAssets()
     {
         // Iterates over a copy of the keys because Unload removes entries from releaseCounts. A
-        // path unloads once its count is above 3, e.g. after four retains with no Get in between.
+        // path unloads once its count is above 3, e.g. after four retains with no Get in between,
+        // unless KeepCacheAsset holds it.
         foreach (var path in new List<string>(this.releaseCounts.Keys))
         {
-            if (this.releaseCounts[path] > 3)
+            if (this.releaseCounts[path] > 3 && !this.keepCounts.ContainsKey(path))
             {
                 Unload(path);
             }
